There is no single way to switch off every patient detail covered by the HIPAA visibility settings. A caller has to pass all five flags itself, and afterwards cannot tell whether this station really hides them, because saving and reading use different scopes. We want one operation that hides everything and reports whether this station still shows any detail. Existing saving and reading must behave as before.

Today a save builds a HipaaConfiguration from five flags, stores it as global configuration and publishes that same instance on HipaaConfigurationChangedEvent. Reading goes through the station-specific loader, and the header comment says outright that this is not the scope the save writes to. So someone who wants everything hidden has to spell out five false values, and once the call is done knows only that the global settings were written. Whether the station in front of the patient follows them is a separate question that nothing here answers.

I add HideAllPatientDetails, which saves with all five flags false and returns a bool. It calls SaveHipaaConfiguration instead of storing and publishing by itself, so there is still one path that writes and one place that raises the event. I pass the flags by name, because five bare false arguments in a row say nothing to a reader. Relying on a HipaaConfiguration with no flags set would be shorter, but its defaults are defined elsewhere and may not all be false, so I state each value.

The return value is the part that matters. I could compare against the object just saved, but that would always say everything is hidden. I read again through LoadStationSpecificConfigurationFor instead, the scope the header names for reading. Take a station whose own settings keep ShowLastName true. Saving five false flags today stores them globally and publishes an all-false configuration, with no sign that the station may differ. With the new method the same save happens, the read then yields ShowLastName true, and the result is false. On a station with no settings of its own the loader probably falls back to the global values; all five then read false and the result is true.

I do not try to overwrite the station's own settings when the answer is false. That would discard a choice somebody made for that station, and a caller that gets false can decide what to do about it. The event still carries the all-false global configuration in that case, as any save with those flags does now, so subscribers are told no more and no less than before. GetHipaaConfiguration keeps its signature, and the container registrations that use HipaaConfigurationModel need no change. One of them exposes the class as IHipaaConfigurationGateway only, so code that resolves that role does not get the new method until a contract declares it; I leave that step for when a caller needs it.

A test should pin down that the stored configuration has all five flags false, that the event is published once with it, and that the station read happens after the store. It should then let the loader return a configuration with exactly one flag true, once for each of the five, and expect false every time, plus one with none set and expect true. The header comment gains a sentence on the new operation, since it describes what each method does with the two scopes.

@@ -3,7 +3,9 @@
  * SaveHipaaConfiguration builds a new HipaaConfiguration from five flags, stores it as global
  * configuration and then publishes it on HipaaConfigurationChangedEvent. GetHipaaConfiguration
  * reads through the station-specific loader, so the scope it reads from is not the one
- * SaveHipaaConfiguration writes to.
+ * SaveHipaaConfiguration writes to. HideAllPatientDetails saves with all five flags off and then
+ * reads back through the station-specific loader, so it can report a station that still shows
+ * something.
  */
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Tools.Contracts;
@@ -44,6 +46,31 @@
             _eventAggregator.GetEvent<HipaaConfigurationChangedEvent>().Publish(hipaaConfiguration);
         }
 
+        // Returns true when this station shows none of the five details after the save, and false
+        // when at least one of them is still shown here.
+        public bool HideAllPatientDetails()
+        {
+            // Uses the normal save, so the flags are stored and published like any other change.
+            SaveHipaaConfiguration(
+                showCardId: false,
+                showLastName: false,
+                showFirstName: false,
+                showBirthDate: false,
+                showPatientImage: false);
+
+            // The save writes the global scope, but this station reads its own. A value kept for the
+            // station can still show a detail, so the answer comes from a fresh read.
+            var stationConfiguration = _categorizedConfiguration.LoadStationSpecificConfigurationFor<HipaaConfiguration>();
+
+            var showsAnyDetail = stationConfiguration.ShowCardId
+                                 || stationConfiguration.ShowLastName
+                                 || stationConfiguration.ShowFirstName
+                                 || stationConfiguration.ShowBirthDate
+                                 || stationConfiguration.ShowPatientImage;
+
+            return !showsAnyDetail;
+        }
+
         public IHipaaConfiguration GetHipaaConfiguration()
         {
             // The concrete HipaaConfiguration type selects what is loaded; the result is returned
